With the product mapper on, every product needs a module id typed in, even when the module uses the same id. A new pair starts with an empty module id, so the product translates to an empty string until someone fills it in, and its id coming back from the module finds nothing either.

Please add an option, off by default, that lets ids without a module id of their own stay the same in both directions. It must never hand out an id that the pairs already give to something else, and an empty id must not match an unfilled pair. With the option off, results stay as they are.

The mapper has two modes today. The header says that with useMapper false both directions return the id unchanged, and otherwise every id goes through the pairs. There is nothing between the two. If a module differs from the manager in only one product id, turning the mapper on for that product means writing out all the others too, although they are the same on both sides.

The gap starts in SetupFromManager. When the manager has a product that no pair covers, it creates one with new Product(product.productId, string.Empty), so the module side is blank from the start. The trailing comment says module ids are touched as little as possible, so the blank is deliberate and I want to keep it. What is missing is a way to read that blank as "same id" instead of "translates to nothing".

Take two pairs, coins with module id coins_100, and gems with an empty module id. Under the present loop IAPToModule("coins") gives coins_100, while IAPToModule("gems") matches its pair and returns that pair's module id, the empty string. In the other direction ModuleToIAP("gems") compares against coins_100 and the empty string, matches neither, and also ends in an empty string. So gems is lost both ways, although its id is known.

This matters to the callers. IAPModule stores the result of IAPToModule in iapProduct.moduleProductId and replaces an incoming product id with the result of ModuleToIAP. An empty string therefore travels onward as if it were an id. What the module does with it afterwards is probably a failed lookup of some sort, which still has to be checked, but the useful answer for gems is plainly gems.

One alternative is to have SetupFromManager copy the product id into the module id when it creates a pair. I reject that because it writes a guess into serialized data, where it can no longer be told apart from a value somebody chose, and it goes against the comment on that line. It also does nothing for pairs that already exist with a blank. Deciding at translation time leaves the stored pairs alone and can be switched off again without cleanup.

So I add a public bool, useSameIdIfUnmapped, next to useMapper. It has to be opt-in, because someone may rely on an empty result to mean that a product is not offered by a module. A bool without an initialiser is false, and Unity leaves a field at its default when older saved data does not contain it, so existing setups keep their results. If a custom inspector draws the mapper field by field, it probably needs a line for the new toggle; that still has to be checked.

With the option on, IAPToModule first looks for the pair by IAP id and returns its module id if there is one. If the pair is blank, or there is no pair at all, it returns the id it was given. For the example, IAPToModule("gems") now gives gems and IAPToModule("coins") still gives coins_100. With the option off, the first condition accepts any pair found, blank or not, so the blank comes back exactly as before, and a missing pair still ends in string.Empty.

The case that needs care is a collision. Suppose gold has the module id gems, and the product gems is blank. Passing gems through would make two products share one module id, and asking for gems would quietly mean gold. So before falling back, IAPToModule checks whether any pair already names that id on the module side, and if so returns an empty string. An explicit entry wins over an assumed one, and the unresolved product stays visibly unresolved.

ModuleToIAP has the mirror case. It tries the explicit module ids first, so in the collision above gems resolves to gold. If nothing matches, it looks for a pair whose IAP id equals the incoming id. A blank pair, or no pair, means the id is shared by both sides. But a pair with a module id of its own answers only to that: ModuleToIAP("coins") stays empty in the first example, because the module knows that product as coins_100. Together the two directions undo each other, apart from letter case, for every id that falls back.

There is also an oddity with the empty string. Today ModuleToIAP("") compares equal to the first blank module id, so in the first example it returns gems. Under the option a blank means the pair has no separate module id, so treating it as a match would be wrong, and the module side search skips such pairs. ModuleToIAP("") then finds no pair by IAP id either and gives back the empty string. With the option off I leave the old answer as it is, since the request is for a new mode and not for different results in the existing one.

Both directions now need both searches, so I put them into two small private methods. The IAP side search keeps the first match and the comparison that ignores case, and SetupFromManager can use it in place of its identical lambda, which means one rule decides which pair belongs to a product. The question of whether a module id is filled in becomes a property on Product, HasModuleProductId. Unity serializes fields and not properties, so the saved form of a pair does not change because of it.

Case handling deserves a word. All comparisons ignore case, as they do now. When ModuleToIAP falls back through a blank pair it returns the pair's own iapProductId, so GEMS comes back as gems, just as an explicit match already returns the pair's spelling. IAPToModule returns the id in the spelling it received, since that is the id the caller holds. The extra searches run over a short list, and only for ids that have no explicit mapping, so I see no reason for a dictionary.

A test should pin down both settings over the same pairs. With the option off, gems gives an empty string both ways and the empty string still resolves to gems. With it on, gems survives both ways, an id with no pair passes through, coins still maps to coins_100, coins coming from the module stays empty, and the empty string stays empty. The collision needs its own check: with gold mapped to gems, the blank product gems translates to an empty string while gems from the module gives gold.

@@ -1,7 +1,9 @@
 /*
  * Translates product ids between IAPManager's productList and a module's own ids through a list of
  * pairs, matched ignoring case. When useMapper is false, both directions return the id unchanged.
- * An id with no pair gives an empty string. SetupFromManager keeps the pairs in step with the
+ * An id with no pair gives an empty string. When useSameIdIfUnmapped is on, an id with no pair, or
+ * with a pair whose module id is still empty, stays the same in both directions, unless the pairs
+ * already give that id to something else. SetupFromManager keeps the pairs in step with the
  * manager: it adds a pair for each new product, orders pairs like the manager's list, and removes
  * pairs whose product is gone or moves them to the end.
  */
@@ -16,6 +18,12 @@
 	public class IAPProductMapper
 	{
 		public bool useMapper;
+
+		/// <summary>
+		/// 모듈 productId가 비어 있는 경우 IAP productId를 그대로 사용
+		/// </summary>
+		[Tooltip("모듈 productId가 비어 있으면 IAP productId를 그대로 사용합니다")]
+		public bool useSameIdIfUnmapped;
 
 		[HideInInspector] public List<Product> productList = new List<Product>();	//모든 모듈 IAP의 productId를 각각 다른 모듈 productId에 매핑
 
@@ -33,13 +41,17 @@
 				return productId;
 			}
 
-			for (int i = 0; i < productList.Count; i++)
+			Product mapperProduct = FindByIAPProductId(productId);
+			if (mapperProduct != null && (mapperProduct.HasModuleProductId || !useSameIdIfUnmapped))
 			{
-				// The first matching pair wins; later pairs with the same id are never reached.
-				if (productList[i].iapProductId.Equals(productId, StringComparison.OrdinalIgnoreCase))
-				{
-					return productList[i].moduleProductId;
-				}
+				return mapperProduct.moduleProductId;
+			}
+
+			// Another pair may already name this id on the module side. Passing it through would
+			// make two products share one module id, so it stays unmapped.
+			if (useSameIdIfUnmapped && FindByModuleProductId(productId) == null)
+			{
+				return productId;
 			}
 			return string.Empty;
 		}
@@ -52,14 +64,41 @@
 				return productId;
 			}
 
-			for (int i = 0; i < productList.Count; i++)
+			Product mapperProduct = FindByModuleProductId(productId);
+			if (mapperProduct != null)
 			{
-				if (productList[i].moduleProductId.Equals(productId, StringComparison.OrdinalIgnoreCase))
+				return mapperProduct.iapProductId;
+			}
+
+			if (useSameIdIfUnmapped)
+			{
+				mapperProduct = FindByIAPProductId(productId);
+				if (mapperProduct == null)
 				{
-					return productList[i].iapProductId;
+					return productId;
+				}
+
+				// A pair with its own module id answers only to that id, not to its IAP id.
+				if (!mapperProduct.HasModuleProductId)
+				{
+					return mapperProduct.iapProductId;
 				}
 			}
 			return string.Empty;
+		}
+
+		private Product FindByIAPProductId(string productId)
+		{
+			// The first matching pair wins; later pairs with the same id are never reached.
+			return productList.Find(x => x.iapProductId.Equals(productId, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private Product FindByModuleProductId(string productId)
+		{
+			// With useSameIdIfUnmapped on, a pair without a module id is skipped, so an empty id
+			// does not match it.
+			return productList.Find(x => (!useSameIdIfUnmapped || x.HasModuleProductId)
+				&& x.moduleProductId.Equals(productId, StringComparison.OrdinalIgnoreCase));
 		}
 		#endregion //Convert
 
@@ -72,7 +111,7 @@
 			//Manager에 있는 productId를 모듈 productId 리스트에 넣는다
 			for (int i = 0; i < rawProductList.Count; i++) {
 				IAPProduct product = rawProductList[i];
-				Product mapperProduct = productList.Find(x => x.iapProductId.Equals(product.productId, StringComparison.OrdinalIgnoreCase));
+				Product mapperProduct = FindByIAPProductId(product.productId);
 
 				if (mapperProduct == null) {
 					mapperProduct = new Product(product.productId, string.Empty);	//모듈 productId는 가능한 수정하지 않는다, 처음에 빈 String으로 설정
@@ -111,13 +150,21 @@
 		public class Product : IComparable
 		{
 			public string iapProductId;
-			public string moduleProductId;
+			public string moduleProductId;	//비어 있으면 아직 매핑되지 않은 상태
 			public int order;	//프로덕션 IAP 순서
 
 			public Product(string iapProductId, string moduleProductId)
 			{
 				this.iapProductId = iapProductId;
 				this.moduleProductId = moduleProductId;
+			}
+
+			/// <summary>
+			/// 모듈 productId가 입력되어 있는지 여부
+			/// </summary>
+			public bool HasModuleProductId
+			{
+				get { return !string.IsNullOrEmpty(moduleProductId); }
 			}
 
 			public int CompareTo(object obj)
